The hero star-up panel can leave stale or wrong information on screen. When a hero has no rank-5 row in the rank table, the refresh stops before the gains, material and gold are drawn, so the previous hero's numbers stay visible and the relation label keeps its old text. When the next-star row is missing, the button and cost widgets stay visible with old values. A missing current-rank row crashes both the refresh and the button click. The panel should always reflect the selected hero, and the click and display should agree on what is needed.

Today SetHeroStarInfo is one long method that draws the stars, handles the max-star state, builds the relation text, shows the gains and finally fills in material and gold. Several of its early exits sit in the middle of that sequence, and those after the max-star branch leave whatever the widgets showed before. Because HeroSystemUI.HeroData changes whenever another hero is picked and the "UpdateHeroSystemUI" broadcast refreshes the panel, stale widgets mean another hero's numbers.

The clearest case is the relation block. The guard reads the rank-5 row and returns from the whole method when the list is null, has no key 5, or holds null there. The comment above it admits that the gain, material and gold widgets keep their earlier contents, and the relation label is not touched either. Relations are optional decoration, so losing them should not stop the costs from being drawn.

A second case is the next-rank lookup. If nexHeroRankInfo is null the method logs and returns after the relation label has been set, but the gain labels, material, gold and the button are left as they were. If the previous refresh showed them, the player sees a live button and costs for a star that the table cannot describe. Clicking it then only logs, so the panel advertises an action that silently does nothing.

A third case is the current-rank row. Both OnStarUpClick and SetHeroStarInfo read heroRankInfo.uCostItemID without checking heroRankInfo, so a table that has row Rank+1 but lacks row Rank throws. The display path also dereferences StaticData.KItemsInfo.Get(...).acIcon directly.

The click and the display also each repeat the same lookups: next row for existence, current row for costs, then the item count from Client.ItemDataManager. They can drift apart, and the comment explaining why costs come from the current row lives only on the click side. I want one private check that looks up both rows and the item count and returns a verdict: no next row, no current row, not enough material, not enough gold, or ready. OnStarUpClick maps those to the same log line and the same two tips as today, in the same order, so the order of checks a player experiences stays as it is: missing next row first, then material, then gold. The only new outcome on the click side is that a missing current row logs and returns instead of throwing.

I considered having the display use that verdict for the gold colour too, but the check stops at the first failure: with both material and gold short it reports only the material. The gold label must still turn red in that case, so the colour keeps its own direct comparison against CharacterDataMgr.Instance.GetGold(). The material colour can use the verdict, because once both rows exist the verdict is "not enough material" exactly when num is below iCostItemNum.

On the display side, a missing next or current row now clears both gain labels and hides the material, gold and button, the same widgets the max-star branch hides. I pull the show/hide of those three into one helper so the max branch, the missing-row branch and the final show cannot disagree on which widgets belong together. The max branch keeps its texts and its early return; only the three SetActive(false) calls become a call to the helper.

The relation text moves into its own helper that clears the label first, returns if the rank-5 row is absent, and otherwise builds the same "解锁缘分 ：" string with "、" between matches, setting it only when at least one relation has iStar equal to Rank + 1. The rank-5 source stays; I do not know that other rows carry auRelationPropIDs, so scanning every row would be a guess about table layout. What changes is that an absent row now empties the label and the refresh continues to the gains and costs.

The star loop also becomes a small helper with the same condition, i < Rank. I pass the whole PlayerHeroData rather than the rank so the comparison keeps whatever type Rank has.

For the cost item icon, a missing item row now gives an empty sprite name rather than an exception; the material label and gold still show, since those come from the rank row and the item count, not from the item table.

An example: a hero at rank 2 whose table has rows 1 to 4 and no row 5, shown right after a hero with rank 3. Today the relation label keeps the old hero's text and the method returns, so the gains, material count and gold of the rank-3 hero remain. With the change the relation label is empty, the gains come from row 3's prop (a prop with iHp 50 still shows "生命力 : + 50"), and material and gold come from row 2 with the correct colours.

Another example: a hero at rank 3 below MAX_HEROSTAR with no row 4. Today relations are drawn, then the method logs and returns with the earlier gains and a visible button whose click only logs. With the change the same log appears, the gain labels are empty, and the material, gold and button are hidden. If the next refresh finds both rows, the final step of the refresh shows them again, exactly as after the max-star state today.

Callers still call Hide and SetHeroStarInfo with no arguments, and both keep their names and visibility; the new helpers and the verdict type are private. Hide is unchanged. The first line of every refresh still closes the get-way panel, and the empty-hero and missing unit-level returns stay where they were.

A test should pin down: no rank-5 row still fills gains and costs and empties the relation label; a missing next row hides the cost widgets and clears the gains; a missing current row neither throws on refresh nor on click; material short and gold short at the same time shows red material and red gold, while the click shows only "材料不足"; and a later refresh with complete rows shows the widgets again.

The header comment of the file describes the refresh, so it needs a sentence about the rank-5 source and the missing-row behaviour, and the comment in the max branch about where the widgets are shown again must point at the cost drawing rather than at "the end of the non-max path", since the missing-row path now also ends without showing them.

@@ -1,7 +1,9 @@
 /*
  * Star-up panel for the hero in HeroSystemUI.HeroData. On each "UpdateHeroSystemUI" broadcast,
  * SetHeroStarInfo draws the stars and either the max-star state or the next star's relations,
- * gains, material and gold. Clicking the material hides this panel and opens the get-way panel,
+ * gains, material and gold. Relations come from the rank-5 row and stay empty without it;
+ * missing rank rows clear the gains and hide the costs. Clicking the material hides this
+ * panel and opens the get-way panel,
  * whose close callback reverses that. OnStarUpClick checks that a next rank exists and that the
  * material count and gold meet the current rank's costs. It then sends the request and notifies
  * HeroEquipEventMgr.
@@ -62,22 +64,21 @@
         {
             return;
         }
-		// The next-rank row only proves a higher star exists. Costs come from the current-rank
-		// row, so at rank 2 row 3 must exist and the costs are read from row 2.
-		Table.HeroRank heroNextRankInfo = StaticData.KHeroRankTableInfo.Get((int)playerHeroData.HeroID, playerHeroData.Rank + 1);
-        if(heroNextRankInfo == null)
+        Table.HeroRank heroNextRankInfo;
+        Table.HeroRank heroRankInfo;
+        int num;
+        StarUpCheck check = CheckStarUp(playerHeroData, out heroNextRankInfo, out heroRankInfo, out num);
+        if (check == StarUpCheck.NoNextRank || check == StarUpCheck.NoCurrentRank)
         {
             Log.Debug("当前herorank 表里缺少英雄星级");
             return;
         }
-        Table.HeroRank heroRankInfo = StaticData.KHeroRankTableInfo.Get((int)playerHeroData.HeroID, playerHeroData.Rank);
-        int num = Client.ItemDataManager.GetItemNumFromIID(heroRankInfo.uCostItemID);
-        if (num < heroRankInfo.iCostItemNum)
+        if (check == StarUpCheck.LackMaterial)
         {
             TextTip.Instance.ShowTextTips("材料不足");
             return;
         }
-        if (CharacterDataMgr.Instance.GetGold() < heroRankInfo.iGold)
+        if (check == StarUpCheck.LackGold)
         {
             TextTip.Instance.ShowTextTips("金币不足！");  
             return;   
@@ -89,6 +90,44 @@
         HeroEquipEventMgr.ClickReturnToHeroBtn();
     }
 
+    enum StarUpCheck
+    {
+        Ready,
+        NoNextRank,
+        NoCurrentRank,
+        LackMaterial,
+        LackGold,
+    }
+
+    // The next-rank row only proves a higher star exists. Costs come from the current-rank
+    // row, so at rank 2 row 3 must exist and the costs are read from row 2.
+    // Checks stop at the first failure: material is checked before gold.
+    StarUpCheck CheckStarUp(PlayerHeroData playerHeroData, out Table.HeroRank heroNextRankInfo, out Table.HeroRank heroRankInfo, out int num)
+    {
+        heroRankInfo = null;
+        num = 0;
+        heroNextRankInfo = StaticData.KHeroRankTableInfo.Get((int)playerHeroData.HeroID, playerHeroData.Rank + 1);
+        if (heroNextRankInfo == null)
+        {
+            return StarUpCheck.NoNextRank;
+        }
+        heroRankInfo = StaticData.KHeroRankTableInfo.Get((int)playerHeroData.HeroID, playerHeroData.Rank);
+        if (heroRankInfo == null)
+        {
+            return StarUpCheck.NoCurrentRank;
+        }
+        num = Client.ItemDataManager.GetItemNumFromIID(heroRankInfo.uCostItemID);
+        if (num < heroRankInfo.iCostItemNum)
+        {
+            return StarUpCheck.LackMaterial;
+        }
+        if (CharacterDataMgr.Instance.GetGold() < heroRankInfo.iGold)
+        {
+            return StarUpCheck.LackGold;
+        }
+        return StarUpCheck.Ready;
+    }
+
     public void Hide()
     {
         m_GetWayUI.SetActive(false);
@@ -108,74 +147,32 @@
             return;
         }
 
-        for (int i = 0; i < m_StarList.Count; i++)
-        {
-            // Rank 3 shows the first three stars.
-            if (i < playerHeroData.Rank)
-            {
-                m_StarList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_StarList[i].gameObject.SetActive(false);
-            }
-        }
-        int starCount = 0;
-        // At MAX_HEROSTAR, the material, gold and button are hidden. They are shown again at the
-        // end of the non-max path.
+        SetStars(playerHeroData);
+        // At MAX_HEROSTAR, the material, gold and button are hidden. They are shown again once
+        // the next star's costs are drawn.
         if (playerHeroData.Rank >= GameDefine.MAX_HEROSTAR)
         {
             Log.Debug("最大星级");
             m_HpLabel.text = "已经达到最大星级";
             m_AttackLabel.text = string.Empty;
-            m_spMaterialIcon.transform.parent.parent.gameObject.SetActive(false);
-            m_MoneyLabel.transform.parent.gameObject.SetActive(false);
-            m_UpStarBtn.gameObject.SetActive(false);
+            SetCostWidgetsActive(false);
             m_RelationLabel.text = string.Empty;
             return;
         }
-        string str = "解锁缘分 ：";
-        var listHeroRankInfo = StaticData.KHeroRankTableInfo.Get((int)HeroSystemUI.HeroData.HeroID);
-	    // Relations are read only from the rank-5 row. Without that row the method stops here, so
-	    // the gain, material and gold widgets keep their earlier contents.
-	    if( listHeroRankInfo == null || !listHeroRankInfo.ContainsKey(5) || listHeroRankInfo [5] == null ) return;
-        if (listHeroRankInfo[5] != null)
-        {
-            for (int i = 0; i < listHeroRankInfo[5].auRelationPropIDs.Count; ++i)
-            {
-                Table.Relation relation = StaticData.KRelationInfo.Get((int)listHeroRankInfo[5].auRelationPropIDs[i]);
-                if (relation != null)
-                {
-                    // Only relations whose iStar equals the next rank are listed, joined by "、".
-                    // Two matches give "A、B".
-                    if (HeroSystemUI.HeroData.Rank + 1 == relation.iStar)
-                    {
-                        if (starCount == 0)
-                        {
-                            str += relation.sName;
-                        }
-                        else
-                        {
-                            str += "、" + relation.sName;
-                        }
-                        starCount++;
-                    }
-                }
-            }
-            if (starCount == 0)
-            {
-                m_RelationLabel.text = string.Empty;
-            }
-            else
-            {
-                m_RelationLabel.text = str;
-            }
-        }
-
-        Table.HeroRank nexHeroRankInfo = StaticData.KHeroRankTableInfo.Get((int)playerHeroData.HeroID, playerHeroData.Rank + 1);
-        if (nexHeroRankInfo == null)
-        {
+        SetRelationInfo(playerHeroData);
+
+        Table.HeroRank nexHeroRankInfo;
+        Table.HeroRank heroRankInfo;//道具升级所需的道具
+        int num;
+        StarUpCheck check = CheckStarUp(playerHeroData, out nexHeroRankInfo, out heroRankInfo, out num);
+        if (check == StarUpCheck.NoNextRank || check == StarUpCheck.NoCurrentRank)
+        {
+            // Without both rows there is nothing to star up to, so no gains or costs from an
+            // earlier hero are left on screen.
             Log.Debug("当前herorank 表里缺少英雄星级");
+            m_HpLabel.text = string.Empty;
+            m_AttackLabel.text = string.Empty;
+            SetCostWidgetsActive(false);
             return;
         }
         Table.Prop propInfo = StaticData.KPropTableInfo.Get( nexHeroRankInfo.uPropID);
@@ -191,10 +188,9 @@
         m_HpLabel.text = "生命力 : + " +  (iHpValue - kUnitTablecurInfo.iHp);
         m_AttackLabel.text = "攻击力 : + " + (iAttackValue - kUnitTablecurInfo.iAttackNum);
 
-        Table.HeroRank heroRankInfo = StaticData.KHeroRankTableInfo.Get((int)playerHeroData.HeroID, playerHeroData.Rank);//道具升级所需的道具
-        m_spMaterialIcon.spriteName = StaticData.KItemsInfo.Get(heroRankInfo.uCostItemID).acIcon;
-        int num = Client.ItemDataManager.GetItemNumFromIID(heroRankInfo.uCostItemID);
-        if (num < heroRankInfo.iCostItemNum)
+        var itemInfo = StaticData.KItemsInfo.Get(heroRankInfo.uCostItemID);
+        m_spMaterialIcon.spriteName = itemInfo != null ? itemInfo.acIcon : string.Empty;
+        if (check == StarUpCheck.LackMaterial)
         {
             // NGUI colour tags show the count in red when material is short.
             m_MaterialLabel.text = "[ff0000]" + num + "/" + heroRankInfo.iCostItemNum + "[-]";
@@ -212,9 +208,59 @@
             m_MoneyLabel.color = GameDefine.COLOR_RED;
         }
         m_MoneyLabel.text = heroRankInfo.iGold.ToString();
-        // Shows again the widgets the max-star branch hides.
-        m_spMaterialIcon.transform.parent.parent.gameObject.SetActive(true);
-        m_MoneyLabel.transform.parent.gameObject.SetActive(true);
-        m_UpStarBtn.gameObject.SetActive(true);
+        // Shows again the widgets the max-star and missing-row branches hide.
+        SetCostWidgetsActive(true);
+    }
+
+    void SetStars(PlayerHeroData playerHeroData)
+    {
+        for (int i = 0; i < m_StarList.Count; i++)
+        {
+            // Rank 3 shows the first three stars.
+            m_StarList[i].gameObject.SetActive(i < playerHeroData.Rank);
+        }
+    }
+
+    void SetCostWidgetsActive(bool active)
+    {
+        m_spMaterialIcon.transform.parent.parent.gameObject.SetActive(active);
+        m_MoneyLabel.transform.parent.gameObject.SetActive(active);
+        m_UpStarBtn.gameObject.SetActive(active);
+    }
+
+    // Relations are read only from the rank-5 row. Without that row the label is cleared and
+    // the rest of the panel is still refreshed.
+    void SetRelationInfo(PlayerHeroData playerHeroData)
+    {
+        m_RelationLabel.text = string.Empty;
+        var listHeroRankInfo = StaticData.KHeroRankTableInfo.Get((int)playerHeroData.HeroID);
+        if (listHeroRankInfo == null || !listHeroRankInfo.ContainsKey(5) || listHeroRankInfo[5] == null)
+        {
+            return;
+        }
+        string str = "解锁缘分 ：";
+        int starCount = 0;
+        for (int i = 0; i < listHeroRankInfo[5].auRelationPropIDs.Count; ++i)
+        {
+            Table.Relation relation = StaticData.KRelationInfo.Get((int)listHeroRankInfo[5].auRelationPropIDs[i]);
+            // Only relations whose iStar equals the next rank are listed, joined by "、".
+            // Two matches give "A、B".
+            if (relation != null && playerHeroData.Rank + 1 == relation.iStar)
+            {
+                if (starCount == 0)
+                {
+                    str += relation.sName;
+                }
+                else
+                {
+                    str += "、" + relation.sName;
+                }
+                starCount++;
+            }
+        }
+        if (starCount > 0)
+        {
+            m_RelationLabel.text = str;
+        }
     }
 }
